The default-value helpers only speak ksi. Beta1 assumes the concrete strength is in ksi, so a metric strength such as 40 MPa is read as 40 ksi and gets the floor value of 0.65 instead of roughly 0.76. The built-in 270 ksi strand curve likewise only comes out in ksi. Anyone working in SI units has to convert by hand or gets quietly wrong defaults. Let callers ask for Beta1 from a strength in MPa and for the built-in strand curve with stresses in MPa. Existing ksi calls must keep returning exactly what they return now.

Beta1 today computes 0.85 − 0.05·(fc·1000 − 4000)/1000 and clamps the result to 0.65–0.85. That is the ksi form of the rule: 0.05 off for each ksi above 4. Get_Built_in_Strand samples strain from 0.015 to 0.105 and evaluates the 270 ksi strand formula. It caps each stress at 270.0 and returns the points in ksi. Neither helper takes a unit, so both quietly assume ksi.

That assumption breaks for metric strengths. Beta1(40) is 0.85 − 0.05·36 = −0.95, which the clamp raises to 0.65. If the 40 is meant as MPa, about 5.8 ksi, that is simply wrong, and the program does pass strengths like 40 to this helper. The strand curve has the same gap. A caller that wants the built-in curve in MPa has to multiply every y value itself. If it forgets, 258 ksi ends up in an MPa model.

I want SI versions of these two helpers. The existing signatures must not change meaning: the settings dialogs, the example program and the tests call Beta1(fc) and Get_Built_in_Strand() with no unit and expect ksi results. So I am adding overloads rather than changing the existing ones. Beta1(double fc, bool fcInMPa) hands the ksi case back to the existing Beta1(fc), so there is exactly one ksi formula. Get_Built_in_Strand(bool inMPa) holds the sampling loop, and the parameterless version becomes a one-line call with false. The loop, its step and the cap are untouched, so the ksi output stays bit for bit the same.

I considered passing the unit-system strings that UnitConvert takes. I don't want the helpers to depend on the exact spelling of those strings, which live elsewhere, so a plain bool is clearer. There are only two cases, and the one-argument forms already cover ksi. aveStress is 0.85·fc in whatever unit fc is in, and the phi helpers have no units, so none of those need a variant.

For MPa, Beta1 uses the metric form of the same rule: 0.85 up to 28 MPa, then 0.05 off for each 7 MPa above that, within the same 0.65 to 0.85 range. I write it as Math.Min(Math.Max(0.65, 0.85 − 0.05·(fc − 28)/7), 0.85), the same shape as the ksi line. Some examples: fc = 35 gives 0.80. fc = 40 gives 0.85 − 0.05·12/7 ≈ 0.764, where the ksi reading gives 0.65. fc = 20 gives 0.907, which the clamp cuts to 0.85. fc = 60 gives about 0.621, which the clamp raises to 0.65.

For the strand in MPa, I convert each stress after the Math.Min cap, using a single private constant of 6.894757 MPa per ksi. Capping first means the cap is still exactly 270 ksi. In MPa it becomes 270·6.894757 ≈ 1861.58, not a separately rounded MPa figure. Strain has no unit, so x stays the same. At the first sample, s = 0.015, the formula gives about 258.3 ksi. The ksi call still returns that, and the MPa call returns about 1780.6. At 0.105 the ksi point reads 270 and the MPa point reads about 1861.58. There are still 19 points in both cases.

The loop comment currently says points past the cap "all read 270". In MPa that is no longer true, so the comment has to mention the converted value. The file header describes the static helpers as giving defaults from concrete strength and confinement. It needs a clause saying Beta1 and the strand curve can also work in MPa.

The constructor still calls the parameterless Get_Built_in_Strand() when use_built_in_strand is set, so it keeps building the material from the ksi curve. The input passed to the constructor carries no unit in what it copies, and guessing one there would change existing analyses. Picking the MPa curve from the input would be a separate decision, and this change leaves the constructor alone.

A test should pin down that Get_Built_in_Strand() and Get_Built_in_Strand(false) return identical lists. It should also check that Get_Built_in_Strand(true) has the same x values and y values equal to the ksi ones times 6.894757, with the last y ≈ 1861.58. For Beta1, it should check that Beta1(5, false) equals Beta1(5) = 0.80. For the MPa form it should check Beta1(28, true) = 0.85, Beta1(35, true) = 0.80, Beta1(40, true) ≈ 0.764 and Beta1(60, true) = 0.65. The existing assertion that compares Beta1(40) with the stored beta1 keeps its current meaning, since the one-argument call is unchanged.

@@ -6,6 +6,7 @@
  * cases that need the diagram. The static UnitConvert helpers rebuild an output in another unit
  * system: they convert dimensional fields and copy ratios, angles, strains and flags unchanged.
  * Small static helpers at the end give default factors from concrete strength and confinement.
+ * Beta1 and the built-in strand curve also have overloads that work in MPa instead of ksi.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class Analyze
     {
         public PSPMInput input;//save the inputs of this analysis
+        // MPa per ksi, used when the built-in strand curve is asked for in MPa.
+        private const double KsiToMPa = 6.894757;
 
         //constructor
         /// <summary>
@@ -80,9 +83,19 @@
         /// <returns></returns>
         public static List<TPoint> Get_Built_in_Strand()
         {
+            return Get_Built_in_Strand(false);
+        }
+        /// <summary>
+        /// Generate the stress-strain points of the built-in 270 ksi strand, with stresses in MPa
+        /// when inMPa is set and in ksi otherwise. Strains are the same either way.
+        /// </summary>
+        /// <param name="inMPa"></param>
+        /// <returns></returns>
+        public static List<TPoint> Get_Built_in_Strand(bool inMPa)
+        {
             // Strain is sampled from 0.015 to 0.105 in steps of 0.005, which gives 19 points. Each
-            // stress comes from the curve formula and is clipped at 270, so points past the cap
-            // all read 270.
+            // stress comes from the curve formula and is clipped at 270 ksi, so points past the cap
+            // all read 270, or about 1861.58 when converted to MPa after the cap.
             List<TPoint> strandStrainStress = new List<TPoint>();
             double s,
                     t = 0.6;
@@ -93,7 +106,7 @@
                 s = l1 / 1000.0;
                 t = Math.Abs(s) * (887.0 + 27613.0 / Math.Pow(1.0 + Math.Pow(112.4 * Math.Abs(s), 7.36), 1.0 / 7.36));
                 t = Math.Min(t, 270.0);
-                strandStrainStress.Add(new TPoint(s, t));
+                strandStrainStress.Add(new TPoint(s, inMPa ? t * KsiToMPa : t));
             }
             return strandStrainStress;
         }
@@ -302,6 +315,19 @@
             // raised to 0.65.
             return Math.Min(Math.Max(0.65, 0.85 - 0.05 * (fc * 1000 - 4000) / 1000), 0.85);
         }
+        /// <summary>
+        /// Beta1 for a concrete strength in MPa when fcInMPa is set, otherwise in ksi as Beta1(fc).
+        /// </summary>
+        public static double Beta1(double fc, bool fcInMPa)
+        {
+            if (!fcInMPa)
+            {
+                return Beta1(fc);
+            }
+            // Falls 0.05 for each 7 MPa of fc above 28, within the same 0.65 to 0.85 range. For
+            // example, fc = 35 gives 0.80; fc = 40 gives about 0.764; fc = 60 is raised to 0.65.
+            return Math.Min(Math.Max(0.65, 0.85 - 0.05 * (fc - 28.0) / 7.0), 0.85);
+        }
         public static double aveStress(double fc)
         {
             return 0.85 * fc;
